A scripted step that ends after a delay can be cut short when its scene is started again. If the trigger resets a step while its timed wait is still pending and then runs the step again, the wait left over from the first run ends the second one. A line of dialogue then disappears early and the next step begins too soon, or the scene ends too soon. Each run of a step should last the full time it asked for, whatever earlier runs left behind. Steps that run once must behave as they do now.

A step that needs time calls EndAfter, which starts WaitAndEnd as a coroutine on the trigger. The coroutine sleeps for the given seconds and then calls EndStep. The only thing standing between a wait and the end of the step is the check at the top of EndStep, which returns when Is_End is already true. So a wait that wakes up asks whether the step is open, but never whether the step is open for the same run that started the wait.

That difference matters because a step can be run more than once. FTTRigger keeps its steps in a dictionary and has code that puts a step back to Is_Start false and Is_End true, so the same object probably serves each showing of the scene. Resetting those flags does nothing to a coroutine that is already sleeping. If the step is opened again before the sleeper wakes, Is_End is false once more and the old wait passes the check as if it belonged to the new run.

Take a step that waits 5 seconds. It runs at time 10, so its wait is due at 15. The trigger resets it at 12 and runs it again at 13, which should keep it open until 18. Under the present lines the first wait wakes at 15, finds Is_End false and ends the step after 2 seconds instead of 5. The second wait wakes at 18 and normally finds the step over, but if the step has been opened a third time by then, it cuts that run short in the same way.

The effect does not stay inside the one step. Ending a step is also what moves the scene on, since a step that is over opens and runs the next one, or ends the scene if it was the last. Dialogue is the obvious victim: its step passes EndAfter a time that grows with the length of the text, so longer lines leave a longer window in which a restart can go wrong.

What is missing is an identity for the run. I give each step a private counter, m_run, which ExcuteStep advances every time it runs the step. EndAfter hands the current number to the coroutine when it starts the wait, and the coroutine compares it with the counter when it wakes. If the numbers differ, or the step is already over, the wait finishes without calling EndStep. With the same example on a fresh step, the first wait carries 1 and the second carries 2. At 15 the counter stands at 2, so the first wait gives up, and at 18 the second matches and ends the step on time.

The more obvious alternative is to keep a handle to the coroutine and stop it when the step runs again. That means remembering which trigger it was started on, since ExcuteStep assigns m_trigger afresh, and dealing with several waits if a step calls EndAfter more than once. It also depends on which StopCoroutine overloads the project's Unity version offers, which I would have to check. A number passed into the coroutine avoids all of that. The cost is that a stale wait sleeps on until its time is up, but it then does nothing.

I also consider comparing m_start_time instead of adding a field. It is a public value that the trigger probably writes, so the correctness of the wait would hang on when another class sets it, and two openings in the same frame could share one value. A counter owned by this class and advanced in ExcuteStep has neither problem.

The order inside ExcuteStep matters a little. The counter moves before the step 0 branch calls into FTTRiggerGroup, so anything that happens while the scene is being started already sees the new run. EndStep advances the counter as well, directly after setting Is_End. That way a wait still pending when a step ends by another route is stale at once, even if the step is opened again some time before ExcuteStep is called.

The remaining cases keep their present results. With zero or negative seconds the coroutine does not sleep, so the number still matches and EndStep is called straight away. With no trigger, EndAfter still ends the step directly and no wait exists. Two EndAfter calls in one run carry the same number, so the one that is due first ends the step, as it does today. A step reset and never run again still ignores its old wait, because the check also looks at Is_End. One result does change beyond the reset case: running a step again while it is still open now makes the latest run's wait count, which is what a restart should mean.

EndStep keeps its signature and its meaning for subclasses: it ends whatever run is open. The camera and role command steps call it themselves, and if one of them does so from a delayed callback of its own, it could have a similar weakness. That has to be checked in those classes. The wait started by EndAfter is the part that this base class owns, and nothing in the subclasses has to change for it.

A test should run a step with a 5 second wait, reset its flags partway, run it again, and assert that it is still open when the first wait falls due and over when the second does. A companion case should run a step once and confirm that it ends after its delay and that the next step is run exactly once. A third, with a delay of zero, should confirm that the step is over as soon as EndAfter returns.

@@ -7,6 +7,8 @@
 /// one through m_last_motion; a step runs its action and, when it is over, opens and runs the
 /// next step, or ends the scene after the last one. The step's settings are read from the
 /// trigger attribute arrays at the step's index.
+/// A step can be run again when its scene is restarted. The runs are told apart by a number, so
+/// that a timed wait left over from an earlier run never ends a later one.
 /// </summary>
 public abstract class MotionBase
 {
@@ -22,18 +24,27 @@
     protected FTTRigger m_trigger;
     protected int m_step;
 
+    /// <summary>
+    /// Number of the present run. It changes when the step is run and when it ends, so a wait
+    /// that holds another number belongs to a run that is gone.
+    /// </summary>
+    private int m_run = 0;
+
     public virtual void Init(FTTRigger trigger)
     {
         m_trigger = trigger;
     }
 
     /// <summary>
-    /// Runs the step; step 0 starts the scripted scene.
+    /// Runs the step; step 0 starts the scripted scene. Waits that are still pending from an
+    /// earlier run of this step no longer count.
     /// </summary>
     public void ExcuteStep(FTTRigger trigger, int step)
     {
         m_trigger = trigger;
         m_step = step;
+        // Before anything else can start a wait or end the step.
+        m_run++;
         if (step == 0)
         {
             FTTRiggerGroup.GetInstance().BeginTrigger(trigger);
@@ -46,6 +57,10 @@
     /// </summary>
     protected abstract void OnExcute();
 
+    /// <summary>
+    /// Ends the present run of the step and goes on with the scene. Does nothing when the step
+    /// is already over.
+    /// </summary>
     protected void EndStep()
     {
         if (Is_End)
@@ -53,6 +68,8 @@
             return;
         }
         Is_End = true;
+        // A wait of this run may still be pending when the step ended another way.
+        m_run++;
         int next = m_step + 1;
         if (m_trigger != null && m_last_motion != null && m_trigger.StartSteps(next)
             && m_last_motion.Is_Start && !m_last_motion.Is_End)
@@ -79,7 +96,8 @@
     }
 
     /// <summary>
-    /// Ends the step after the given seconds.
+    /// Ends the step after the given seconds. The wait counts only for the run that started it:
+    /// if the step is over or has been run again by then, nothing happens.
     /// </summary>
     protected void EndAfter(float seconds)
     {
@@ -88,15 +106,28 @@
             EndStep();
             return;
         }
-        m_trigger.StartCoroutine(WaitAndEnd(seconds));
+        m_trigger.StartCoroutine(WaitAndEnd(seconds, m_run));
     }
 
-    private IEnumerator WaitAndEnd(float seconds)
+    /// <summary>
+    /// True while the step is open and the given number is that of its present run.
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+        return !Is_End && run == m_run;
+    }
+
+    private IEnumerator WaitAndEnd(float seconds, int run)
     {
         if (seconds > 0f)
         {
             yield return new WaitForSeconds(seconds);
         }
+        // The trigger may have reset the step and run it again during the wait.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
         EndStep();
     }
 }
